The items tests mostly check one direction or one moment, and several edge cases have no test at all. Nothing checks the pantry's bag alert at its edges from a fresh start, or a bag filter that has nothing to list. Nothing checks that a second tap on the delete toggle leaves delete mode, or what happens when the last unit of an item is thrown away or eaten. Nothing checks that an opened chest stays open after a restart. Each of these is something a player will hit. I want cases that pin these down without loosening any existing check.

The pantry alert is checked at only two weights today. PantryWarnsAbove90PercentOfTheBag sees the alert on at 91/100, then moves one wood away and sees it off at 90/100. That proves the line sits between 90 and 91 only when you arrive at 90 by taking away. It says nothing about a bag that opens the pantry at 90 straight away, at a light load, or at a full 100. A comparison written as greater-or-equal would already fail the current test at 90/100, but an alert computed only when a transfer happens could still be wrong from a fresh start.

So I want a theory that gives the bag a set amount of wood and opens the pantry once. Wood weighs one each: 91 wood reads 91/100 in the existing test, so the capacity text is simply the count over 100. The rows are 1, 89 and 90, which stay quiet, and 91 and 100, which warn. For example, 90 wood must read "90/100" with alert_capacity off, and 100 wood must read "100/100" with it on. I leave out a zero row, because giving WOOD 0 through addInventoryNumObject tests something other than the alert.

For the bag filters, BagListsOwnedItemsUnderItsFilter only covers filters that list at least one item. A filter that matches nothing could leave stale slots from the previous list, or fail on an empty list. From the existing rows I know filter 1 lists the apple, potion and key, and filter 3 lists the sphere. From TappingASlotDescribesItsItem I know stone falls under filter 2. So wood or stone under filter 1 or 3 lists nothing. Two units of either weigh 2, which I can tell because stone and wood each weigh one in the taking-away test. That gives a capacity I can assert exactly. I avoid the apple, because the 9/100 total in the filter test does not show cleanly what an apple weighs. The case also checks that the empty filter is still saved as inventory_filter.

TakingAwayAnItemTheBagLacksListsItOnceLater reasons about counts, stone ending at 2 and wood at 3, but it checks only the slot names and the combined weight of 5. Under one faulty path the weight could come out right while the saved counts do not. For instance, stone could save at 1 and wood at 4 after a mishandled negative. Asserting STONE_n_inventory is "2" and WOOD_n_inventory is "3" ties the comment's arithmetic to what is stored.

Delete mode is tested only one way, toggled on and then left by closing the bag. The toggle's own off switch is never exercised. The harness already prints "Error: no shown SlotItem at ..." when a press aims at a delete button that is not shown, which the current test relies on for the sphere. I can use that message the same way. After toggling twice, a press on slot 0's delete button must give that error and leave all 3 wood. b_delete must read false while the bag is still open, and total_weight must stay 3.

The other delete gap is the last unit. The current test stops at 1 wood left. If the count drops to 0, the item should leave the bag: no empty slot labelled Wood, and no weight. The order of slots probably follows the order items were given, since stone-then-wood lists as Stone, Wood. So I give WOOD 1 first and STONE 2 second, which puts wood in slot 0. One delete must then leave the slot names as just Stone, the saved count at "0", and total_weight at 2. A reopening on the next start must still list only Stone, so no zero-count entry is saved and brought back.

Eating has the same last-unit gap. EatingAndDrinkingFromTheBag deliberately gives two units so that one left over proves one was spent. That also means the path where the item runs out is never taken. I want a theory with a single apple and a single milk, from the same low starting values. The need must still rise as before, HUNGRY 40 to 60 and THIRST 30 to 50, since these are the values the existing rows already expect. The saved count must be "0", inventory_items must be empty, and total_weight must be 0. A restart that opens the bag must show no slots. I keep FISH_SOUP out of this case because its row reaches PV 100, and I would rather not make a claim about capping here.

For chests, both tests check the opening and the -1 in the loaded cell's structure, and that is all. If the opened state were not saved, the chest would come back on the next start and could be opened again, giving a second hammer level and another batch of wood, or another 100 coins and silver. Both tests already keep their data folder in a variable. So a second Run on the same folder is cheap and matches how the pantry test checks that its tutorial note shows only once.

For the tutorial chest, the second run waits, taps tile 19 again and waits. current_cell must still be 57, structure[19] must still be -1, HAMMER_LV must stay "1" and WOOD_n_inventory must stay "3". For the locked chest, the second run taps tile 43 again. current_cell must still be 58, structure[43] must be -1, the key count must stay "0" and the coins must stay "100". Silver must still be "1". If the chest wrongly reappeared, this second tap would hit it without a key and the prize counts would be the tell.

I considered folding these checks into the existing tests instead of adding new cases. The alert boundary and the empty filter have different inputs, and cramming them in would turn one readable scenario into several, so those become separate tests. The chest restarts and the saved counts after taking away are natural follow-ups to what the existing tests already set up, so those extend the tests in place. The delete and eat last-unit cases need one unit rather than two or three, so they cannot share the existing runs.

Nothing existing is dropped or loosened. Every current assertion stays, and the new cases use only the helpers and commands the file already uses: Played, Run, Cmds, Describe, SlotNames, Screen, Pref, and the ItemsActivity and MainActivity instances. Each new run that might raise also keeps the "Exception" guard, as the rest of the file does.

@@ -85,6 +85,24 @@
 		Assert.Equal("1", Pref("WOOD_n_pantry"));
 	}
 
+	// The alert reads the bag's weight as it stands when the pantry opens, with no move needed:
+	// 90 and below stay quiet, anything above 90 warns, up to a full bag.
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(89, false)]
+	[InlineData(90, false)]
+	[InlineData(91, true)]
+	[InlineData(100, true)]
+	public void PantryAlertFollowsTheBagWeight(int wood, bool alert)
+	{
+		// Wood weighs one each, so the bag reads wood/100.
+		string output = Run(Played(EmptyBag), "wait 1", "press ItemsActivity.addInventoryNumObject WOOD " + wood, "press PantryGUI.show", "quit");
+		PantryGUI pantry = Screen<PantryGUI>("PantryGUI");
+		Assert.Equal(wood + "/100", pantry.capacity.text);
+		Assert.Equal(alert, pantry.alert_capacity.activeSelf);
+		Assert.DoesNotContain("Exception", output);
+	}
+
 	// ---- J21 bag and filters
 
 	[Theory]
@@ -118,6 +136,24 @@
 		Assert.Equal(names.Split(','), SlotNames());
 	}
 
+	// A filter with nothing to list shows no slots, while the weight still counts what is carried.
+	[Theory]
+	[InlineData(1, "WOOD")]
+	[InlineData(1, "STONE")]
+	[InlineData(3, "WOOD")]
+	[InlineData(3, "STONE")]
+	public void BagFilterWithNothingToListShowsNoSlots(int filter, string key)
+	{
+		// Wood and stone weigh one each and are listed under filter 2 only.
+		string output = Run(Played(EmptyBag), "wait 1", "press ItemsActivity.addInventoryNumObject " + key + " 2",
+			"press InventoryGUI.show", "press InventoryGUI.changeFilter " + filter, "wait 0.1", "quit");
+
+		Assert.Empty(SlotNames());
+		Assert.Equal("2/100", Screen<InventoryGUI>("InventoryGUI").capacity.text);
+		Assert.Equal(filter.ToString(), Pref("inventory_filter"));
+		Assert.DoesNotContain("Exception", output);
+	}
+
 	// Taking away more than the bag holds empties the count: a later gain lists the item once and weighs once.
 	[Fact]
 	public void TakingAwayAnItemTheBagLacksListsItOnceLater()
@@ -132,6 +168,9 @@
 		// Wood falling to zero and coming back must not leave two Wood slots.
 		Assert.Equal(new[] { "Stone", "Wood" }, SlotNames());
 		Assert.Equal("5/100", Screen<InventoryGUI>("InventoryGUI").capacity.text);
+		// The saved counts agree with the slots: neither went below zero on the way.
+		Assert.Equal("2", Pref("STONE_n_inventory"));
+		Assert.Equal("3", Pref("WOOD_n_inventory"));
 	}
 
 	// ---- J22 discard
@@ -156,6 +195,40 @@
 		// closing the bag leaves delete mode
 		Assert.False(Screen<InventoryGUI>("InventoryGUI").b_delete);
 		Assert.DoesNotContain("Exception", output);
+	}
+
+	// A second tap on the delete toggle leaves delete mode with the bag still open: the buttons go and nothing is thrown away.
+	[Fact]
+	public void TogglingDeleteTwiceLeavesDeleteMode()
+	{
+		string output = Run(Played(EmptyBag), "wait 1", "press ItemsActivity.addInventoryNumObject WOOD 3",
+			"press InventoryGUI.show", "press InventoryGUI.toogleDelete", "press InventoryGUI.toogleDelete",
+			"press SlotItem.deleteItem @slot_item_ref(Clone)#0/delete_btn", "wait 0.1", "quit");
+
+		Assert.Contains("Error: no shown SlotItem at slot_item_ref(Clone)#0/delete_btn", output);
+		Assert.False(Screen<InventoryGUI>("InventoryGUI").b_delete);
+		Assert.Equal("3", Pref("WOOD_n_inventory"));
+		Assert.Equal(3, ItemsActivity.getInstance().total_weight);
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	// Throwing away the last unit empties the item: its slot goes, it weighs nothing, and it does not come back.
+	[Fact]
+	public void DeletingTheLastUnitEmptiesTheSlot()
+	{
+		// The wood is given first, so it sits in slot 0.
+		string data = Played(EmptyBag);
+		string output = Run(data, "wait 1", "press ItemsActivity.addInventoryNumObject WOOD 1", "press ItemsActivity.addInventoryNumObject STONE 2",
+			"press InventoryGUI.show", "press InventoryGUI.toogleDelete", "press SlotItem.deleteItem @slot_item_ref(Clone)#0/delete_btn", "wait 0.1", "quit");
+
+		Assert.Equal("0", Pref("WOOD_n_inventory"));
+		Assert.Equal(new[] { "Stone" }, SlotNames());
+		Assert.Equal(2, ItemsActivity.getInstance().total_weight);
+		Assert.DoesNotContain("Exception", output);
+
+		// the next start lists only the stone
+		Run(data, "wait 1", "press InventoryGUI.show", "quit");
+		Assert.Equal(new[] { "Stone" }, SlotNames());
 	}
 
 	// ---- J23 description
@@ -216,6 +289,27 @@
 		Assert.False(Screen<InventoryGUI>("InventoryGUI").title.gameObject.activeSelf);
 		Assert.False(Screen<DescriptionGUI>("DescriptionGUI").item_name.gameObject.activeSelf);
 		Assert.DoesNotContain("Exception", output);
+	}
+
+	// With a single unit the meal spends it all: the need rises as with two, the count saves as 0
+	// and the bag keeps no entry for it.
+	[Theory]
+	[InlineData("APPLE", "HUNGRY", "60")]
+	[InlineData("MILK", "THIRST", "50")]
+	public void EatingTheLastUnitEmptiesIt(string key, string need, string value)
+	{
+		string data = Played(EmptyBag, "HUNGRY=40", "THIRST=30", "COLD=20", "PV=50");
+		string output = Run(data, Cmds("wait 1", "press ItemsActivity.addInventoryNumObject " + key + " 1", Describe(key), "press DescriptionGUI.use", "wait 1", "quit"));
+
+		Assert.Equal(value, Pref(need));
+		Assert.Equal("0", Pref(key + "_n_inventory"));
+		Assert.Empty(ItemsActivity.getInstance().inventory_items);
+		Assert.Equal(0, ItemsActivity.getInstance().total_weight);
+		Assert.DoesNotContain("Exception", output);
+
+		// the next start opens an empty bag
+		Run(data, "wait 1", "press InventoryGUI.show", "quit");
+		Assert.Empty(SlotNames());
 	}
 
 	// ---- J25 potions and utility items
@@ -308,6 +402,14 @@
 		// The opened chest's tile reads -1 in the loaded cell, as with the locked chest below.
 		Assert.Equal(-1, MainActivity.getInstance().scenario_manager.cell.structure[19]);
 		Assert.DoesNotContain("Exception", output);
+
+		// The chest stays open on the next start: another tap on its tile gives nothing more.
+		output = Run(data, "wait 2", "tap Tile 19", "wait 8", "quit");
+		Assert.Equal("57", Pref("current_cell"));
+		Assert.Equal(-1, MainActivity.getInstance().scenario_manager.cell.structure[19]);
+		Assert.Equal("1", Pref("HAMMER_LV"));
+		Assert.Equal("3", Pref("WOOD_n_inventory"));
+		Assert.DoesNotContain("Exception", output);
 	}
 
 	[Fact]
@@ -327,5 +429,14 @@
 		Assert.Equal("1", Pref("SILVER_n_inventory"));
 		Assert.Equal(-1, MainActivity.getInstance().scenario_manager.cell.structure[43]);
 		Assert.DoesNotContain("Exception", output);
+
+		// The opened chest stays open on the next start: its coins and silver are not given twice.
+		output = Run(data, "wait 2", "tap Tile 43", "wait 6", "quit");
+		Assert.Equal("58", Pref("current_cell"));
+		Assert.Equal(-1, MainActivity.getInstance().scenario_manager.cell.structure[43]);
+		Assert.Equal("0", Pref("SILVER_KEY_n_inventory"));
+		Assert.Equal("100", Pref("COIN_n_inventory"));
+		Assert.Equal("1", Pref("SILVER_n_inventory"));
+		Assert.DoesNotContain("Exception", output);
 	}
 }
